The `LastHours` helper accepts an end time, but no test ever passes one. Nothing checks that demo history outside the selected range stays out of the snapshot. Add a case for a window that ends before the demo history begins, so the range bounds are actually exercised.

`LastHours` builds a Custom range that ends either at the given `end` or at now. Its summary says the range holds all of the demo history at any time of day. That is only true when it ends now and spans at least the six demo hours. Every test calls it without `end`, so the optional bound is never used. The demo-shop tests only show that data inside a range is counted. None of them shows that demo events outside the range are left out of an ordinary time range. The shift test comes close, but its range is narrowed by a shift name, and it asserts the machine minutes before it gets to the enough-data question.

I want a plain demo-shop case over a window that lies entirely before the demo history. It should go through the helper's `end` parameter rather than a hand-built `DateRangeEngine.Resolve` call, because that is exactly the path that has no coverage today. I also want to correct the helper's summary so it only claims full coverage for ranges that end now. I keep the test's expectations to things the other tests already rely on: the demo Mode string, `HasEnoughData` being false, a non-empty `InsufficientReason`, one row per demo machine, and run, idle and down minutes summing to the window length even with no events in range. The last one is the same invariant the shift test asserts. I pass `includePrevious: false` so the snapshot does not also build a comparison period, which this case does not need.

Take `LastHours(2, DateTimeOffset.Now.AddHours(-7))`. It runs from nine hours ago to seven hours ago. The demo history starts about six hours ago, so there is an hour of margin, and the test does not depend on timing. Today nothing checks this window. With the new case, each of the four demo machines must report 2 * 60 = 120 minutes in total. The snapshot must also report not enough data, even though the demo shop is running and `Mode` is still "DEMO".

No production code changes, and the existing tests keep all their assertions.

@@ -34,7 +34,10 @@
             File.Delete(_path + suffix);
     }
 
-    /// <summary>The demo history covers the last six hours, so this range holds all of it at any time of day.</summary>
+    /// <summary>
+    /// Ends at <paramref name="end"/>, or now when it is not given. The demo history covers the last six hours, so a
+    /// range of six hours or more that ends now holds all of it at any time of day.
+    /// </summary>
     internal static AnalyticsDateRange LastHours(double hours, DateTimeOffset? end = null)
     {
         var to = end ?? DateTimeOffset.Now;
@@ -70,6 +73,22 @@
         // Filtering by machine id leaves only that machine's row.
         var single = _service.Build(LastHours(8), machineId: one);
         Assert.Equal(one, Assert.Single(single.Machines).MachineId);
+    }
+
+    [Fact]
+    public void RangeEndingBeforeTheDemoHistoryHasNoData()
+    {
+        DemoShopBootstrapper.StartDemoShop(_db, 10);
+        // A two-hour window ending seven hours ago lies wholly before the six-hour demo history.
+        var range = LastHours(2, DateTimeOffset.Now.AddHours(-7));
+        var snap = _service.Build(range, includePrevious: false);
+
+        Assert.Equal("DEMO", snap.Mode);
+        Assert.False(snap.HasEnoughData);
+        Assert.NotEmpty(snap.InsufficientReason);
+        // Every demo machine keeps a row whose minutes still fill the whole window.
+        Assert.Equal(4, snap.Machines.Count);
+        Assert.All(snap.Machines, r => Assert.Equal(2 * 60, r.RunMinutes + r.IdleMinutes + r.DownMinutes, 6));
     }
 
     [Fact]
